When a battle unit stops attacking, nothing records why. The attack loop can end because the battle left wartime, the attack limit ran out, the target died, went out of reach or was healed to full, or because a move, a skill or a forced reset cut it short. From the outside, all of these look the same.

We want an opt-in trace, off by default, that can be turned on while the game runs. Each time attacking ends, it should give the unit, its target, the time and the specific reason. Combat behaviour must stay exactly as it is.

ProcessAttack has many ways out, and every one of them is silent. Inside the loop there are breaks for a battle that is not in Wartime, for an attackCountLimit below 1, for a missing or dead owner.targetEntity, for a dead mAttackTargetEntity, for a Unit that fails IsValidAttackTarget, and for a healer whose target has reached hpMax. The while condition adds three more: no attack target, a state other than Attack, and a dead owner. Three places outside the loop stop the coroutine directly.

All these paths leave the same thing behind, which is a unit that has stopped hitting. Several of them also set owner.targetEntity to null on the way out, so by the time somebody looks at the unit in the inspector the evidence is gone. Anyone asking why a unit gave up on a target has to step through the coroutine with a debugger, and that is awkward in a fight where many units are paced by fixed steps.

The reason is known exactly at the point of each break and nowhere later, so that is where I record it. A local endReason starts as null and each break fills it in. One call after the loop writes the line. I prefer this to logging inside each branch, because a single call keeps the format uniform and means a loop that finishes by itself reports its end only once. It also leaves the conditions and their order untouched.

When endReason is still null after the loop, the while condition must have ended it, so I work out which part failed, in the order the condition tests them. A null mAttackTargetEntity comes first, then a state that is no longer Attack, and what remains is a dead owner. The first case deserves a little more care. Another part of the unit's update probably clears both targets as soon as the current one dies, before the coroutine gets its next turn. Reporting only a missing target would then hide the commonest cause of all, so I check whether the last known target is dead and say so.

That requires remembering the target. The loop copies mAttackTargetEntity into lastTarget at the top of each pass, where the condition has just shown it to be non-null. The copy is a plain reference assignment and costs nothing worth measuring. The target may be destroyed rather than merely dead, and a destroyed Unity object compares equal to null, so both the isDead check and the name lookup sit behind a null comparison.

The failed validity check is the least self-explanatory exit, since it covers both side and distance. For that one I include the target's side, the distance between the two transforms and the value of GetAttackDistance. The transform distance is only a guide, because the real check may well measure to the edge of the target or along the path, so the text calls it a centre distance. Formatting allocates, so this string is built only while tracing is on. With tracing off, endReason stays null there and the fallback picks a constant string that is never written.

The stops from outside need their own calls, because StopCoroutine means that the code after the loop never runs. OnMoveStart and OnSkill each report before they stop the coroutine. ResetAttackTarget nulls mAttackTargetEntity before it reaches the forced branch, so I keep the old reference first; otherwise every forced stop would name no target. It also separates a dead owner from any other forced stop, using the same owner.isDead that the branch already consults.

One case gives two lines for a single loop. After the loop ends, ProcessAttack keeps waiting for the attack animation, and mAttackCoroutine is still set during that wait. A move that arrives then stops the coroutine and reports too, with no target, because the field has already been cleared. I leave this as it is, because it truthfully shows that the wind-down was cut short, and hiding it would need another field to keep in step. The comment on the writer says so.

For the switch I use a public static bool that starts as false, not a compile-time symbol. This kind of question usually comes up in the middle of a battle, and a static can be set from a debug menu or the console without a rebuild. It covers every unit at once, and each line names its unit and passes its GameObject as the log context, so the output can be filtered. HeroBattleFSM and MinionBattleFSM both derive from this class, so they get the trace through the base; an override of ProcessAttack that does not call the base would need its own call, and that still has to be checked.

Take a unit named Archer attacking Wall at fixed time 12.4 when the battle leaves Wartime, with attackCount at 5. Today the loop breaks and nothing is written. With the trace on, the console shows "[Attack] Archer stopped attacking Wall at 12.40: battle is not in wartime (state Attack, attackCount 5)". With it off, the console stays as quiet as it is now.

Now take an enemy unit that walks from inside range to 7.5 units away, while the attack distance is 6 and the check fails. Today targetEntity becomes null, path search goes off and the loop breaks, with no sign of the distance involved. Under the new lines the same two assignments and the same break happen, and the reason reads "target failed the side or distance check" followed by its side, a centre distance of 7.50 and an attack distance of 6.00.

A test should drive each exit with the trace on and pin the reason text, the target name and the count of lines, above all for a target that dies and is cleared before the loop resumes, and for a forced reset, where the name is easiest to lose. It should also run one exit with the trace off and expect no output, and compare targetEntity, canSearch and the resulting state between the two settings, since the trace must only observe.

@@ -60,6 +60,12 @@
         protected float mNextAttackTime = 0f;
 
         /// <summary>
+        /// Turns on a console line each time a unit stops attacking, giving the reason. Off by
+        /// default; it applies to every unit and can be switched while the game runs.
+        /// </summary>
+        public static bool traceAttack = false;
+
+        /// <summary>
         /// Unscaled time of death, recorded in OnDie so it is not affected by Time.timeScale.
         /// </summary>
         public float deadTime { get; protected set; }
@@ -235,6 +241,7 @@
             // its end.
             if (mAttackCoroutine != null)
             {
+                TraceAttackEnd("unit started moving", mAttackTargetEntity);
                 owner.StopCoroutine(mAttackCoroutine);
                 mAttackCoroutine = null;
             }
@@ -296,24 +303,36 @@
         /// </summary>
         protected virtual IEnumerator ProcessAttack()
         {
+            // Set by the breaks below for the trace; it stays null when the loop condition itself
+            // ends the loop.
+            string endReason = null;
+            Entity lastTarget = mAttackTargetEntity;
+
             while (mAttackTargetEntity != null &&
                     owner.state == eEntityState.Attack &&
                         !owner.isDead)
             {
+                // Remembered because mAttackTargetEntity may be cleared before the loop notices.
+                lastTarget = mAttackTargetEntity;
 
                 if (Battle.Instance.status != eBattleStatus.Wartime)
                 {
+                    endReason = "battle is not in wartime";
                     break;
                 }
 
                 if (owner.attackCountLimit != null && 
                     owner.attackCountLimit.Value < 1)
+                {
+                    endReason = "attack count limit is used up";
                     break;
+                }
 
                 // The loop needs owner.targetEntity even when hitting a wall; without one it stops
                 // and turns path search off.
                 if (owner.targetEntity == null || owner.targetEntity.isDead == true)
                 {
+                    endReason = owner.targetEntity == null ? "targetEntity is missing" : "targetEntity is dead";
                     owner.targetEntity = null;
                     owner.aiPath.canSearch = false;
                     break;
@@ -323,6 +342,7 @@
                 {
                     if (mAttackTargetEntity.isDead)
                     {
+                        endReason = "attack target is dead";
                         if (mAttackTargetEntity == owner.targetEntity)
                         {
                             owner.targetEntity = null;
@@ -337,6 +357,14 @@
                     {
                         if (IsValidAttackTarget(mAttackTargetEntity) == false)
                         {
+                            // Formatted only when it will be written, to avoid the allocation.
+                            if (traceAttack)
+                            {
+                                endReason = string.Format("target failed the side or distance check, side {0}, centre distance {1:F2}, attack distance {2:F2}",
+                                    (mAttackTargetEntity as Unit).side,
+                                    Vector3.Distance(owner.cachedTransform.position, mAttackTargetEntity.cachedTransform.position),
+                                    owner.GetAttackDistance());
+                            }
                             owner.targetEntity = null;
                             owner.aiPath.canSearch = false;
                             break;
@@ -408,6 +436,7 @@
                         // A healing hero stops once its target reaches full HP.
                         if (mAttackTargetEntity != null && mAttackTargetEntity.hp >= mAttackTargetEntity.hpMax)
                         {
+                            endReason = "heal target is at full HP";
                             owner.targetEntity = null;
                             break;
                         }
@@ -416,6 +445,24 @@
 
                 yield return Const.WAIT_FOR_FIXED_UPDATE;
             }
+
+            // No break gave a reason, so find which part of the loop condition failed.
+            if (endReason == null)
+            {
+                if (mAttackTargetEntity == null)
+                {
+                    endReason = lastTarget != null && lastTarget.isDead ? "attack target died and was cleared" : "attack target was cleared";
+                }
+                else if (owner.state != eEntityState.Attack)
+                {
+                    endReason = "unit left the Attack state";
+                }
+                else
+                {
+                    endReason = "unit died";
+                }
+            }
+            TraceAttackEnd(endReason, lastTarget);
 
             // Forgets the blocking wall once the real target is gone, so the Idle loop does not
             // return to it.
@@ -699,6 +746,7 @@
 
             if (mAttackCoroutine != null)
             {
+                TraceAttackEnd("unit entered the Skill state", mAttackTargetEntity);
                 owner.StopCoroutine(mAttackCoroutine);
                 mAttackCoroutine = null;
             }
@@ -799,6 +847,9 @@
         /// </summary>
         public void ResetAttackTarget(bool forceStop = false)
         {
+            // Kept for the trace, which runs after the field is cleared.
+            var stoppedTarget = mAttackTargetEntity;
+
             owner.targetEntity = null;
             mAttackTargetEntity = null;
 
@@ -806,6 +857,7 @@
             {
                 if (mAttackCoroutine != null)
                 {
+                    TraceAttackEnd(owner.isDead ? "unit died" : "attack was reset by force", stoppedTarget);
                     owner.StopCoroutine(mAttackCoroutine);
                     mAttackCoroutine = null;
                     if (owner.isDead == false)
@@ -849,6 +901,22 @@
             return owner.aiPath.IsValidDistance(targetEntity, owner.GetAttackDistance());
         }
 
+        /// <summary>
+        /// Writes why the unit stopped attacking, only while traceAttack is on. A loop that has
+        /// ended but is still waiting for its animation can be stopped from outside as well, which
+        /// writes a second line without a target.
+        /// </summary>
+        protected void TraceAttackEnd(string reason, Entity target)
+        {
+            if (traceAttack == false)
+                return;
+
+            // A destroyed target compares equal to null, so its name is never read.
+            var targetName = target != null ? target.cachedTransform.name : "no target";
+            UnityEngine.Debug.Log(string.Format("[Attack] {0} stopped attacking {1} at {2:F2}: {3} (state {4}, attackCount {5})",
+                owner.cachedTransform.name, targetName, GameTime.fixedTime, reason, owner.state, owner.attackCount), owner.gameObject);
+        }
+
         protected string GetSoundGroupName(eSoundType soundType)
         {
             // Joins dataId and the sound type with an underscore: dataId X with AttackHit gives
